A liveticker snippet is supposed to give its key event type by name, with Undefined as the answer when no name is given. Today the lookup accepts more than names. A number in "keyevent_type" turns into whichever type happens to carry that value, and a comma-separated list of names can merge into a type that nobody wrote. The ticker then treats an ordinary snippet as a talent or other key event. Only a single type name should count, still in any case and with or without underscores. Numbers, lists and unknown names should all give Undefined, and the class description should say so.

The class summary states the contract: "keyevent_type" names a KeyeventType, such as "goal" or "talent", and none means Undefined. GetKeyeventType reads the string, strips underscores, and hands the rest to Enum.TryParse with case ignored, followed by Enum.IsDefined. For well-formed names that works. The trouble is that Enum.TryParse is not a name lookup. It also accepts the decimal form of the underlying value, with or without a sign, and it accepts several names separated by commas, whose values it combines bit by bit.

The Enum.IsDefined check looks like the guard against this, but it only catches half of it. It rejects a number that no member carries. A number that some member does carry passes, because by then the parsed value is indistinguishable from one that came from a name. The same goes for a list: if the combined value coincides with a member, it is accepted. So the check answers whether the value exists, while the contract asks whether the text is a name.

This matters because the result steers the ticker. LivetickerController compares it with KeyeventType.Talent and, for the last snippet of an event, with KeyeventType.Undefined, and LivetickerKeyeventSnippet picks its talent display from it. A stray number that lands on a member therefore changes what the viewer sees, whereas Undefined is the neutral answer those comparisons already cater for.

Take "goal,goal" as an input that needs no knowledge of the enum's numbers. Under the present lines the text has no underscores, both parts parse to the goal member, combining a value with itself changes nothing, IsDefined says yes, and the method returns the goal type. Under the new lines the whole text is looked up as one key, no member name contains a comma, and the answer is Undefined. Likewise "2" gives today the member whose value is 2, if there is one, and Undefined from now on. Even "1_0" becomes "10" after the underscores go and is then read as a number.

I want the lookup to be made of names and nothing else, so I build a dictionary from Enum.GetNames, keyed by member name with StringComparer.OrdinalIgnoreCase, and ask it for the snippet's name. Something that is not a member name cannot be found, so there is no list of forbidden shapes to maintain. The table is static and filled once when the class is first used, since the members do not change while the program runs.

I considered two smaller repairs. One is to keep Enum.TryParse and first refuse text that starts with a digit or sign or contains a comma. That restates the parser's grammar from the outside, and it has to be right about every form the parser takes. The other is to compare the parsed value's ToString with the input. That breaks if two members share a value, because ToString gives only one of the two names and a perfectly good alias would be refused. The dictionary handles aliases without special care, as each name has its own entry.

What works today has to keep working. Case stays irrelevant through the comparer, and underscores are still removed from the snippet's text. Enum.TryParse also ignores blanks around the text, which the dictionary would not, so the name is trimmed after the underscores are taken out, in the same order as the parser sees it now. Thus "goal", "GOAL" and " goal " all still resolve to the goal member. An empty string needs no length check any more: it is simply not a key, and the answer is Undefined.

One detail in filling the table is members that differ only in case. A plain Add would throw on the second one, and inside a static initialiser that would make the whole class unusable. I doubt the enum has such a pair, but keeping the first entry costs one condition and probably agrees with how the case-insensitive parse picks its match. I do not strip underscores from the member names themselves; the present code does not either, and doing it would alter which names match, which is a different question.

Reading and cleaning the text goes into a small private property, placed with the other mapped values, so that the method is left with only the lookup. The public signature of GetKeyeventType stays as it is, so its callers compile as before. The summary of the class has to change too, since it only speaks of a missing name; it should now also say what happens to unknown names, numbers and lists. If the server does send numbers anywhere on purpose, they would stop resolving, so that is worth checking, though the documented format speaks only of names.

A test should pin both sides. Building the entity from a dictionary with "keyevent_type" set, "talent", "TALENT", "tal_ent" and " talent " should each give KeyeventType.Talent. The numeric form of KeyeventType.Talent, computed by a cast in the test so it does not depend on the enum's order, should give Undefined, as should "talent,talent", an unknown word, an empty string and a missing key. The numeric and the doubled-name cases are the ones that fail under the present lines.

@@ -5,14 +5,37 @@
 {
     /// <summary>
     /// One narration snippet of a liveticker match event, with the players it names.
-    /// "keyevent_type" names its KeyeventType (e.g. "goal", "talent"); none means Undefined.
+    /// "keyevent_type" names its KeyeventType (e.g. "goal", "talent"), in any case and with or
+    /// without underscores. No name, an unknown one, a number or a list of names means Undefined.
     /// </summary>
     public class MatchSnipObjectEntity : Entity
     {
         public const string TypeName = "snip_object";
 
+        /// <summary>
+        /// Every KeyeventType by its member name; the case of the name does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, KeyeventType> KeyeventTypesByName = ReadKeyeventTypes();
+
         public MatchSnipObjectEntity(IDictionary<string, object> dict) : base(TypeName, dict)
         {
+        }
+
+        /// <summary>
+        /// Collects the member names of KeyeventType. Of names that differ only in case, the first is kept.
+        /// </summary>
+        private static Dictionary<string, KeyeventType> ReadKeyeventTypes()
+        {
+            var types = new Dictionary<string, KeyeventType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(KeyeventType)))
+            {
+                if (!types.ContainsKey(name))
+                {
+                    types.Add(name, (KeyeventType)Enum.Parse(typeof(KeyeventType), name));
+                }
+            }
+
+            return types;
         }
 
         /// <summary>
@@ -58,6 +81,14 @@
         }
 
         /// <summary>
+        /// Name of the snippet's KeyeventType, without underscores and surrounding blanks; empty for none.
+        /// </summary>
+        private string KeyeventName
+        {
+            get { return MapToString("keyevent_type", string.Empty).Replace("_", string.Empty).Trim(); }
+        }
+
+        /// <summary>
         /// 1 for the home side, 2 for the away side.
         /// </summary>
         public int Side
@@ -81,11 +112,14 @@
             get { return MapToString("talent", string.Empty); }
         }
 
+        /// <summary>
+        /// The KeyeventType the snippet names, Undefined for anything that is not a single member name.
+        /// Enum.TryParse does not fit here: it also takes numbers and comma-separated names.
+        /// </summary>
         public KeyeventType GetKeyeventType()
         {
             KeyeventType type;
-            var name = MapToString("keyevent_type", string.Empty).Replace("_", string.Empty);
-            return name.Length > 0 && Enum.TryParse(name, true, out type) && Enum.IsDefined(typeof(KeyeventType), type)
+            return KeyeventTypesByName.TryGetValue(KeyeventName, out type)
                 ? type
                 : KeyeventType.Undefined;
         }
